The game-over sequence always takes the same fixed path. It shows the same red screen and the same line of text, ramps down over half a second, then forces the player to wait five real seconds before the titles return. None of this can be tuned from the prefab, and a player who has read the message cannot get past the hold. The look and timings should be adjustable per prefab, with defaults that match today. Once a short minimum has passed, a key press (or a call from code) should be able to end the hold early.

Today `endGameSequence` hard-codes every choice it makes. The background colour is `Color.red` and the text handed to `FreakFX.Display` is "NOTHING IS ENOUGH.". The slow-down runs for `duration = 0.5f` and lerps `Time.timeScale` from 1 to `0.01f`. The hold uses a second `duration = 5f`. The hold loop does nothing but add `Time.unscaledDeltaTime` and yield, so nothing the player does can shorten it. Every game over costs roughly 5.5 real seconds before `TransitionManager.TransitionTo("titles", false)` runs. Changing any of it means editing code.

The manager already comes from a prefab: `Instance` loads the "EndGameManager" resource, and elsewhere the program builds that asset with `AddComponent<EndGameManager>()`. Public fields are therefore the natural home for these settings. They serialise with the prefab, can be tuned without code, and take their initialisers as defaults when the component is added. I give them initialisers equal to today's literals: `message`, `isolationColor`, `slowDownDuration`, `endTimeScale` and `holdDuration`. An untouched prefab then behaves exactly as it does now. I avoid calling the colour field `backgroundColor` so it does not read like the camera's own property at the assignment site.

For skipping, I add `skippable` (on by default, since that is the requested behaviour) and `minimumHold` at one real second. The minimum matters because `EndGame` is reached the moment the player dies, and the player is very likely mashing keys at that point. Without a floor, `Input.anyKeyDown` would end the hold almost at once and the red frame and message would flash by. I check the input only inside the hold loop, after `progress` has been advanced. The slow-down itself cannot be cut short, and the skip uses the same unscaled clock as the hold. That matters because `Time.timeScale` is near zero by then and scaled time would barely move.

Input is not the only trigger. A static `SkipHold` sets a private `skipRequested` flag, for example from a UI button or a controller handler elsewhere. It reads `_instance` directly rather than `Instance`. Calling it when no game has ended should not instantiate the prefab as a side effect, and it returns early unless `gameEnded` is true. The flag is sticky: a request made before `minimumHold` has elapsed is honoured as soon as the minimum passes, instead of being lost. The sequence clears the flag right after setting `gameEnded`. A leftover request from an earlier run therefore cannot shorten a new one if a fresh manager is ever reused.

Making the slow-down duration configurable brings one edge case. If someone sets `slowDownDuration` to 0, the `while (progress < duration)` loop never runs. The time scale would then never drop, and the hold would play at full speed. I set `Time.timeScale = endTimeScale` once after the loop. For the defaults this changes nothing, because the last iteration already leaves progress at or past the duration, and `Mathf.Lerp` clamps, giving exactly `0.01`. The zero-duration case then still freezes time, and `progress/duration` is never evaluated with a zero divisor because the loop body is skipped. An `endTimeScale` of 0 is also safe, since both loops run on unscaled time.

The comment in the slow-down loop says the scale is 0.505 at progress 0.25. That holds only for the default 0.5-second ramp down to 0.01. With configurable values it would become false, so I reword it: the ramp lasts `slowDownDuration` real seconds, and halfway through, the scale sits midway between 1 and `endTimeScale`. For the defaults, halfway is still 0.505. The comment by `EndGame` about `gameEnded` being set before the first yield stays true. Resetting the skip flag happens in that same synchronous stretch, before any yield.

Two examples with the default prefab. Under the present lines, a player who presses a key 0.4 seconds into the hold and again at 2.3 seconds still waits the full 5 seconds, and the titles load about 5.5 real seconds after death. Under the new lines, the press at 0.4 seconds is ignored because `progress >= minimumHold` is false. The press at 2.3 seconds breaks the loop on that frame. `Time.timeScale` returns to 1, `FreakFX.Kill`, `Widescreen.Hide` and `PlayerStatsManager.Restart` run as before, and the titles load about 2.8 seconds after death. In a second case, code calls `SkipHold` during the half-second ramp. The ramp finishes untouched, and the hold ends as soon as one real second of it has passed.

Callers are unaffected in what they rely on. `EndGame` keeps its signature and its early return. `gameEnded` is still set at the start and never cleared, so a test that asserts `EndGameManager.Instance.gameEnded` after the player dies still passes. Adding public fields with initialisers does not disturb the call that adds the component to the prefab asset. I touch nothing about how the scene transition is requested.

A test should pin down that a freshly added component carries the old defaults: the message text, red, 0.5, 0.01 and 5. That guards against the feature silently changing the standard game over. It should also check that `SkipHold` with no ended game neither creates the manager nor throws. With unscaled time driven by the test harness, it is worth checking that a skip request before `minimumHold` delays the exit until the minimum, while one after it ends the hold on the next frame. With `skippable` false, the hold must still last the full `holdDuration`.

@@ -11,6 +11,22 @@
     private static EndGameManager _instance;
 
     public bool gameEnded;
+
+    // Text flashed while only the player is drawn.
+    public string message = "NOTHING IS ENOUGH.";
+    // Camera background shown behind the isolated player.
+    public Color isolationColor = Color.red;
+    // Real seconds taken to ramp the time scale from 1 down to endTimeScale.
+    public float slowDownDuration = 0.5f;
+    public float endTimeScale = 0.01f;
+    // Real seconds the frozen frame is held before returning to the titles.
+    public float holdDuration = 5f;
+    // Lets a key press or SkipHold end the hold early, but never before minimumHold real seconds,
+    // so keys that were being pressed as the player died do not skip it straight away.
+    public bool skippable = true;
+    public float minimumHold = 1f;
+
+    private bool skipRequested;
 
     public static EndGameManager Instance
     {
@@ -30,6 +46,7 @@
         Widescreen.Show();
 
         gameEnded = true;
+        skipRequested = false;
         SoundtrackManager.Smear();
         var player = GameObject.FindGameObjectWithTag("Player");
         player.layer = LayerMask.NameToLayer("Isolated");
@@ -38,26 +55,30 @@
         {
             rend.transform.gameObject.layer = LayerMask.NameToLayer("Isolated");
         }
-        Camera.main.backgroundColor = Color.red;
+        Camera.main.backgroundColor = isolationColor;
         // Together with the layer changes above, this culling mask leaves only the player's
         // objects visible.
         Camera.main.cullingMask = LayerMask.GetMask("Isolated");
-        FreakFX.Display("NOTHING IS ENOUGH.");
+        FreakFX.Display(message);
         var progress = 0f;
-        var duration = 0.5f;
+        var duration = slowDownDuration;
         while (progress < duration)
         {
-            // Unscaled time keeps the ramp at 0.5 real seconds even as timeScale drops; at
-            // progress 0.25 the scale is 0.505.
+            // Unscaled time keeps the ramp at slowDownDuration real seconds even as timeScale
+            // drops; halfway through, the scale sits midway between 1 and endTimeScale.
             progress += Time.unscaledDeltaTime;
-            Time.timeScale = Mathf.Lerp(1, 0.01f, progress/duration);
+            Time.timeScale = Mathf.Lerp(1, endTimeScale, progress/duration);
             yield return null;
         }
+        // Also covers a zero-length ramp, where the loop above never runs.
+        Time.timeScale = endTimeScale;
         progress = 0;
-        duration = 5f;
+        duration = holdDuration;
         while (progress < duration)
         {
             progress += Time.unscaledDeltaTime;
+            if (skippable && progress >= minimumHold && (skipRequested || Input.anyKeyDown))
+                break;
             yield return null;
         }
 
@@ -76,4 +97,14 @@
         // true and repeated calls return early.
         Instance.StartCoroutine(Instance.endGameSequence());
     }
+
+    // Asks a running sequence to leave its hold early. The request is kept until minimumHold has
+    // passed and is ignored when skippable is off. Does nothing, and loads nothing, if no game
+    // has ended.
+    public static void SkipHold()
+    {
+        if (_instance == null || !_instance.gameEnded)
+            return;
+        _instance.skipRequested = true;
+    }
 }
